When a command fails while no drawing is open, the user is told nothing. The messages that commands report on the command line are dropped if there is no editor to write to, and that includes the message saying that no AutoCAD document is active. The click simply seems to do nothing.

Such failures, both business notices and unexpected errors, should reach the user in a dialog when the command line is unavailable. A command meant to run unattended must be able to opt out. With a drawing open, reporting stays as it is, and cancelled prompts stay silent.

The gap sits in the two reporting branches of ProcessCommandException. With showError false, a UserFriendlyException ends in ActiveEd?.WriteMessage with a notice prefix, and any other exception ends in ActiveEd?.WriteMessage(ex.Message). The null-conditional operator makes both calls safe when there is no editor, but it also makes them do nothing. The log entry is written just before, so the failure is recorded, yet the person who started the command sees no sign of it.

What makes this more than a corner case is the check that commands run first. EnsureActiveDocument throws a UserFriendlyException with the text 当前没有活动的 AutoCAD 文档。无法继续执行命令。 when ActiveDoc is null. The editor belongs to the active document, so at that moment ActiveEd is almost certainly null too. The one message written for the no-document situation is therefore the one that the default reporting path cannot deliver.

Callers do meet this combination. DrawAxisLineCmd and GenerateAxisGridCmd both call EnsureActiveDocument and pass what they catch to ProcessCommandException(ex), which leaves showError at its default of false. How a command gets started without a drawing I can only infer: probably through a ribbon button, a palette or other code that calls Run directly. The reporting code should not depend on that route anyway.

Take that exact exception with no document open. Under the present lines the logger gets a warning, showError is false, ActiveEd is null and nothing appears. Under the new lines the warning is logged in the same way, the helper finds no editor, and ShowWarning is called with the title 提示 and the exception's own message. The user learns why nothing was drawn.

Now take an InvalidOperationException whose message is "x". With a drawing open, the present lines write "x" to the command line, and the new lines write the same "x" with no prefix or line break added. With no drawing open, the present lines write nothing, while the new ones call ShowError(CommandName, ex). That is the same call that showError true already makes, so the dialog for a system error looks no different from the one an explicit request produces.

One alternative is to have the affected commands pass showError: true. That would change reporting for every failure, including the ordinary ones with a drawing open, where a short command line notice is less intrusive than a dialog. It would also have to be repeated in each command and remembered in the next one. The missing editor is a condition the base class can detect, so the base class is the right place to respond to it.

Another is to change EnsureActiveDocument so that it shows the dialog itself before throwing. I reject that because it covers only one source of exceptions. A command that skips the check, or one whose drawing closes while it works, would still fail silently. It would also mix checking with reporting, and a caller that passes showError: true would then get two dialogs for one failure.

I want both branches to share one decision, so I put it in a small private method, WriteMessageOrShowDialog, which takes the command line text and an action that opens the matching dialog. The two dialogs differ in kind and arguments, and an action keeps that difference in the branches where it is already spelled out. The method reads ActiveEd once into a local. The header notes that the editor is read afresh on each access, so testing the property and then reading it again could give two different answers if the active document changes in between.

A dialog that appears without being asked for can be a nuisance when nobody is there to close it. For that reason the fallback depends on a protected virtual property, ShowDialogWithoutEditor, which is true by default. A derived command that runs unattended overrides it to return false and gets today's behaviour back: the log entry and nothing else. I prefer a property to a further parameter on ProcessCommandException because this is a trait of the command, not of a single catch block, and the method's signature stays the same for everyone who calls it.

The edge cases stay small. When showError is true the branches still go straight to ShowWarning or ShowError, so the new property has no say there. A cancelled prompt returns before any logging or message, as the comment at the top of the method says, so pressing Escape cannot raise a dialog. An exception with an empty message still writes an empty string when an editor exists. I assume commands report from the UI thread, as the existing dialog path presumably needs too; that is worth checking for any command that does work elsewhere.

Some comments have to follow the behaviour. The header describes command line and dialog as two separate routes, so it needs to say that one can now lead to the other. The documentation for showError says only that it decides whether system exceptions open a TaskDialog, which is already too narrow, since the business branch tests the same flag. I restate it to cover both kinds and to point at the new property. The note inside EnsureActiveDocument also gains a sentence on how its first message gets to the user.

A test should pin down four outcomes with a small derived command and a substitute dialog service, provided the surrounding application state can be set up for it. Without an editor, a UserFriendlyException should produce one warning and any other exception one error. With the property overridden to false, neither should produce a dialog, though both should still be logged. With an editor present, the command line text should match today's exactly, including the 【提示】 prefix and its line breaks, and no dialog should open. A cancelled prompt should produce nothing in any of these setups.

@@ -3,8 +3,9 @@
  * exceptions to ProcessCommandException. Document, database and editor are read afresh from the
  * AutoCAD document manager on every access, so they follow whichever document is active. Exception
  * handling ignores a cancelled prompt, logs business interceptions as warnings and other errors as
- * errors, then reports them either on the command line or through the dialog service. A task
- * dialog is the fallback when that service is absent or throws.
+ * errors, then reports them either on the command line or through the dialog service. A report meant
+ * for the command line goes to the dialog service when no editor is available, unless the command
+ * turns that off. A task dialog is the fallback when the dialog service is absent or throws.
  */
 using System;
 using System.Threading;
@@ -75,12 +76,24 @@
     public virtual string CommandName => GetType().Name;
 
     /// <summary>
+    /// 获取在没有可用编辑器、无法写入命令行时，是否改用对话框向用户报告异常。
+    /// </summary>
+    /// <remarks>
+    /// 默认为 true。无人值守运行的命令可重写为 false，此时异常只写入日志。
+    /// 仅在调用 <see cref="ProcessCommandException"/> 且 showError 为 false 时起作用；
+    /// 用户取消提示时始终不报告。
+    /// </remarks>
+    protected virtual bool ShowDialogWithoutEditor => true;
+
+    /// <summary>
     /// 确保当前存在活动文档及其数据库与编辑器（不可用时抛出异常）。
     /// </summary>
     protected void EnsureActiveDocument()
     {
         // The checks run in this order so the first missing piece is reported; after this call
-        // derived commands use ActiveDoc! without a null check.
+        // derived commands use ActiveDoc! without a null check. Without a document there is no
+        // command line either, so ProcessCommandException reports the first message in a dialog
+        // unless ShowDialogWithoutEditor is false.
         if (ActiveDoc is null)
             throw new UserFriendlyException("当前没有活动的 AutoCAD 文档。无法继续执行命令。");
         if (ActiveDb is null)
@@ -94,7 +107,10 @@
     /// </summary>
     /// <param name="ex">命令执行异常（已解包）</param>
     /// <param name="logger">指定的日志器，若为 null 则自动解析</param>
-    /// <param name="showError">系统异常是否弹出 TaskDialog</param>
+    /// <param name="showError">
+    /// 是否直接以对话框显示业务警告与系统异常；为 false 时写入命令行，
+    /// 没有可用编辑器时由 <see cref="ShowDialogWithoutEditor"/> 决定是否改用对话框
+    /// </param>
     protected void ProcessCommandException(Exception ex, ILogger? logger = null, bool showError = false)
     {
         // A cancelled prompt, such as pressing Escape, returns without any log or message; other
@@ -114,11 +130,14 @@
             case UserFriendlyException bizEx:
                 logger.Warning("命令 {CommandName} 业务拦截: {Message}", CommandName, bizEx.Message);
                 // With showError false the message goes to the command line with a notice prefix,
-                // so the user sees it without a dialog.
+                // so the user sees it without a dialog. The dialog is used only when there is no
+                // editor to write to.
                 if (showError)
                     ShowWarning("提示", bizEx.Message);
                 else
-                    ActiveEd?.WriteMessage($"\n【提示】{bizEx.Message}\n");
+                    WriteMessageOrShowDialog(
+                        $"\n【提示】{bizEx.Message}\n",
+                        () => ShowWarning("提示", bizEx.Message));
                 break;
 
             // 系统级异常
@@ -126,13 +145,36 @@
                 // 记录系统异常日志
                 logger.Error(ex, "命令 {CommandName} 执行发生异常", CommandName);
                 // Only the exception message reaches the command line here; the exception object
-                // itself goes to the log.
+                // itself goes to the log, and to the dialog when there is no editor to write to.
                 if (showError)
                     ShowError(CommandName, ex);
                 else
-                    ActiveEd?.WriteMessage(ex.Message);
+                    WriteMessageOrShowDialog(
+                        ex.Message,
+                        () => ShowError(CommandName, ex));
                 break;
         }
+    }
+
+    /// <summary>
+    /// 优先将消息写入命令行；没有可用编辑器时，按 <see cref="ShowDialogWithoutEditor"/> 改用对话框。
+    /// </summary>
+    /// <param name="commandLineText">写入命令行的文本</param>
+    /// <param name="showDialog">无法写入命令行时用于显示对话框的操作</param>
+    private void WriteMessageOrShowDialog(string commandLineText, Action showDialog)
+    {
+        // ActiveEd is read once, so the editor that is checked is also the one written to even if
+        // the active document changes in between.
+        if (ActiveEd is { } editor)
+        {
+            editor.WriteMessage(commandLineText);
+            return;
+        }
+
+        // The caller has already logged the exception, so a command that opts out still leaves a
+        // trace of the failure.
+        if (ShowDialogWithoutEditor)
+            showDialog();
     }
 
     /// <summary>
